The selection panel for trade roads says the same things several times over. Finding the road for the current extractor and reporting a miss is spelled out both when the panel refreshes and when the player switches transport mode, and the search asks the forward question twice. Picking the cheapest mode keeps overlapping state and has to trick the selection step into running. Please simplify this so each rule is stated once. Nothing visible may change: same selected mode, ties, costs, error text, and silence for an invalid extractor GUID. Otherwise the copies can drift apart unnoticed.

The panel needs an AvailableTradeRoadInfo at two moments: when Refresh loads an extractor, and when TransportModeItem_SwitchOn recomputes the cost for a newly chosen mode. Both moments carry the same block: create an empty info, call TryFindInfo, and on a miss log that the info could not be found for lastExtractorGuid. The two messages are character for character the same, so this is one rule written twice.

The empty info created before each call is also pointless. TryFindInfo takes it as an out parameter, so whatever the caller put there is overwritten on every path. An inline out declaration says the same with less, and the file already relies on ref locals, so the language version should allow it.

The natural home for the message is TryFindInfo itself. It already uses lastExtractorGuid to search, and it is the place where a miss becomes known. I considered a second helper that wraps the search and logs, but then there would be a silent variant and a noisy one, with both moments wanting the noisy one. One method that reports its own miss is simpler, and its summary has to say so.

Refresh has one case that must stay silent: an invalid GUID clears the panel and returns false without any error. If I join the two failure branches with a short-circuiting or, the validity test comes first and the search never runs for an invalid GUID, so nothing is logged. Both branches do the same Clear and return false, so they fold into one. The out variable is definitely assigned after the block, because getting past it means the search ran and succeeded.

There is one small shift in order. Today a miss in Refresh calls Clear and then logs; with the message inside the search, the log comes first. The message contains only lastExtractorGuid, which Refresh assigns before either step, so the text is the same. Clear probably only resets cached values and would not be noticed by the logger, but that is worth a quick check.

Inside TryFindInfo, the forward flag is tested twice, once to choose the array and once to choose the bound, and the forward entry is indexed in both expressions. The two lines have to agree, and nothing enforces that. A single branch that sets the array and the count together makes the pairing plain: the forward entry supplies its array with its own Count, and the current empire's array supplies its Length. I keep the local names, so the loop beneath is untouched.

Replacing that loop with a library search over the array is tempting, but I leave it. The forward bound is Count, not the array length, and entries past it are probably stale. A range-limited search would also throw for a null array even when Count is 0, whereas the loop simply does not run. The loop costs little and keeps those edges where they are.

RefreshTransportMethod tracks three things that are really one: a validity flag, an index that starts at -1, and a cost. The flag becomes true exactly when the index first gets a real slot. Since the None slot is skipped at the top of the loop, None can never be a candidate, so a path type that starts as None can mean that nothing has been found yet. The flag then follows from comparing that value with None after the loop. The boolean result merely repeats the same fact, and because the method is private, the compiler will tell me if anything still reads it.

Take costs of 50, 30 and 30 in slots 1, 2 and 3, all accepted by their items, with None in slot 0. Today the index goes from -1 to 1 at cost 50, then to 2 because 50 is greater than 30, and stays at 2 because 30 is not greater than 30. With the new lines the cheapest type goes from None to the type of slot 1, then to that of slot 2, and stays there for the same reason. The strict comparison is what settles ties, so I keep it exactly. If no item accepts its path, the old index stays -1 and the new value stays None; in both cases the group is hidden, the no-path label is shown, and selectedTransport is left alone.

The other awkward part is the reset before selecting. SelectTransportType returns early when the requested mode is already selected, so RefreshTransportMethod first sets selectedTransport to None purely to defeat that shortcut. The shortcut belongs to only one of the two situations: a player toggling the mode that is already current. A refresh always wants every toggle rewritten. So I move the comparison into TransportModeItem_SwitchOn and let SelectTransportType always do its job, and the reset has no reason to exist.

I have to be careful not to drop the comparison altogether. SetState on an item may raise SwitchOn, in which case the handler would call back into the selection while the toggles are being written. SelectTransportType still assigns selectedTransport before it touches any toggle, so a nested call for the same mode finds it already current and does not start over. That is the same protection as today, only one level up.

For example, suppose slot 2 is already selected and a refresh finds it cheapest again. Today the field goes to None and straight back to slot 2, and every toggle is written. With the new lines the field is simply assigned slot 2 again and every toggle is written. If the player instead raises SwitchOn for slot 2 while it is current, neither form rewrites the toggles, and both still go on to look up the info and refresh the cost.

The handler keeps its order: selection first, then lookup. On a miss the toggles show the new mode while the cost keeps its earlier value, and the error is logged, now by the search. It also keeps passing lookupEmpireIndex and isResourceForwarded instead of sharing arguments with Refresh, which passes its own parameters. Turning the search into a method that reads only fields would blur that difference, since Refresh stores lookupEmpireIndex only after a successful search.

The public surface stays put: Refresh has the same signature and results, and the minor faction trade panel, which calls it with false for the forward flag, needs no change. A test should pin five things: an invalid GUID gives false with no error; an unknown GUID gives false with exactly one error; equal costs choose the lower slot; a second refresh with the same cheapest mode still sets every toggle; and switching to a mode whose road has vanished logs once and leaves the cost label alone. A forward entry whose Count is below its array length, with the match past Count, is a good sixth case, because it guards the pairing of array and bound.

@@ -138,16 +138,10 @@
     {
       lastExtractorGuid = extractorGuid;
 
-      if (!lastExtractorGuid.IsValid)
+      // An invalid GUID never reaches the lookup, so only a real miss is logged as an error.
+      if (!lastExtractorGuid.IsValid || !TryFindInfo(otherEmpireIndex, isForwardTrade, out AvailableTradeRoadInfo availableTradeRoadInfo))
       {
         Clear();
-        return false;
-      }
-      AvailableTradeRoadInfo availableTradeRoadInfo = new AvailableTradeRoadInfo();
-      if (!TryFindInfo(otherEmpireIndex, isForwardTrade, out availableTradeRoadInfo))
-      {
-        Clear();
-        Diagnostics.LogError($"AvailableTradeRoadInfo could not be found for Extractor '{lastExtractorGuid}'");
         return false;
       }
       empireIndex = availableTradeRoadInfo.SellerIndex;
@@ -232,13 +226,25 @@
 
     /// <summary>
     /// Linear search by lastExtractorGuid in which the first match wins. In the forward case the
-    /// bound is the entry's Count, which may be below the array length. On a miss, result is the
-    /// default value.
+    /// bound is the entry's Count, which may be below the array length. A miss is logged as an
+    /// error and leaves result at its default value.
     /// </summary>
     private bool TryFindInfo(int otherEmpireIndex, bool isForward, out AvailableTradeRoadInfo result)
     {
-      AvailableTradeRoadInfo[] availableTradeRoadInfos = isForward ? Snapshots.TradeAvailableSnapshot.PresentationData.AvailableForwardTradeRoadsPerEmpire[otherEmpireIndex].AvailableForwardTradeRoads : Snapshots.TradeAvailableSnapshot.PresentationData.CurrentEmpireAvailableTradeRoad;
-      int infoCount = isForward ? Snapshots.TradeAvailableSnapshot.PresentationData.AvailableForwardTradeRoadsPerEmpire[otherEmpireIndex].Count : Snapshots.TradeAvailableSnapshot.PresentationData.CurrentEmpireAvailableTradeRoad.Length;
+      AvailableTradeRoadInfo[] availableTradeRoadInfos;
+      int infoCount;
+      if (isForward)
+      {
+        var forwardTradeRoads = Snapshots.TradeAvailableSnapshot.PresentationData.AvailableForwardTradeRoadsPerEmpire[otherEmpireIndex];
+        availableTradeRoadInfos = forwardTradeRoads.AvailableForwardTradeRoads;
+        infoCount = forwardTradeRoads.Count;
+      }
+      else
+      {
+        availableTradeRoadInfos = Snapshots.TradeAvailableSnapshot.PresentationData.CurrentEmpireAvailableTradeRoad;
+        infoCount = availableTradeRoadInfos.Length;
+      }
+
       for (int infoIndex = 0; infoIndex < infoCount; ++infoIndex)
       {
         if (availableTradeRoadInfos[infoIndex].ExtractorGuid == lastExtractorGuid)
@@ -248,6 +254,7 @@
         }
       }
       result = default(AvailableTradeRoadInfo);
+      Diagnostics.LogError($"AvailableTradeRoadInfo could not be found for Extractor '{lastExtractorGuid}'");
       return false;
     }
 
@@ -276,15 +283,16 @@
     /// Refreshes each non-None item and picks the cheapest path among those the items accept.
     /// Because the cost comparison is strict, the first of equal costs wins: with costs 50, 30 and
     /// 30 in slots 1, 2 and 3, slot 2 is chosen. When no path is valid, the group is hidden, the
-    /// no-path label is shown, and false is returned with selectedTransport unchanged.
-    /// </summary>
-    private bool RefreshTransportMethod(AvailableTradeRoadPathInfo[] pathInfoPerPathType)
-    {
-      bool isAnyValid = false;
-      int selectedPathTypeIndex = -1;
-      FixedPoint selectedPathTypeCost = FixedPoint.Zero;
-
-      int itemCount = pathInfoPerPathType != null ? pathInfoPerPathType.Length : 0;
+    /// no-path label is shown, and selectedTransport is left unchanged.
+    /// </summary>
+    private void RefreshTransportMethod(AvailableTradeRoadPathInfo[] pathInfoPerPathType)
+    {
+      // None also means that no valid path was found yet; its slot is skipped in the loop, so it
+      // is never a candidate itself.
+      TradeRoadPathTypes cheapestPathType = TradeRoadPathTypes.None;
+      FixedPoint cheapestPathCost = FixedPoint.Zero;
+
+      int itemCount = pathInfoPerPathType?.Length ?? 0;
       for (int itemIndex = 0; itemIndex < itemCount; ++itemIndex)
       {
         if (itemIndex == (int) TradeRoadPathTypes.None)
@@ -293,40 +301,32 @@
         ref AvailableTradeRoadPathInfo pathInfo = ref pathInfoPerPathType[itemIndex];
 
         TradePanel_TransportModeItem item = allTransportItemsPerPathType[itemIndex];
-        if (item == null || !item.Refresh(ref pathInfoPerPathType[itemIndex]))
+        if (item == null || !item.Refresh(ref pathInfo))
           continue;
 
-        isAnyValid = true;
-        if (selectedPathTypeIndex < 0 || selectedPathTypeCost > pathInfo.PathCost)
+        if (cheapestPathType == TradeRoadPathTypes.None || cheapestPathCost > pathInfo.PathCost)
         {
-          selectedPathTypeCost = pathInfo.PathCost;
-          selectedPathTypeIndex = itemIndex;
+          cheapestPathCost = pathInfo.PathCost;
+          cheapestPathType = (TradeRoadPathTypes) itemIndex;
         }
       }
 
+      bool isAnyValid = cheapestPathType != TradeRoadPathTypes.None;
       transportItemsGroup.VisibleSelf = isAnyValid;
       transportNoPathLabel.UITransform.VisibleSelf = !isAnyValid;
 
-      if (!isAnyValid)
-        return false;
-
-      // Resetting to None gets past SelectTransportType's equality shortcut, so every toggle is
-      // rewritten even when the cheapest mode matches the earlier one.
-      selectedTransport = TradeRoadPathTypes.None;
-      SelectTransportType((TradeRoadPathTypes) selectedPathTypeIndex);
-
-      return true;
-    }
-
-    /// <summary>
-    /// Turns on only the toggle whose slot matches the path type; the null None slot is skipped by
-    /// the null-conditional call.
+      if (isAnyValid)
+        SelectTransportType(cheapestPathType);
+    }
+
+    /// <summary>
+    /// Stores the path type, then rewrites every toggle so that only the one whose slot matches is
+    /// on; the null None slot is skipped by the null-conditional call.
     /// </summary>
     private void SelectTransportType(TradeRoadPathTypes pathType)
     {
-      if (selectedTransport == pathType)
-        return;
-
+      // Assigned before the toggles are written, so a SwitchOn raised meanwhile for this mode finds
+      // it already selected.
       selectedTransport = pathType;
 
       int pathTypeIndex = (int) pathType;
@@ -373,16 +373,13 @@
     private void TransportModeItem_SwitchOn(TradeRoadPathTypes pathType)
     {
       // The selection changes before the lookup, so when the lookup fails the toggles show the new
-      // mode but the cost label keeps the earlier value.
-      SelectTransportType(pathType);
-
-      AvailableTradeRoadInfo availableTradeRoadInfo = new AvailableTradeRoadInfo();
-      if (!TryFindInfo(lookupEmpireIndex, isResourceForwarded, out availableTradeRoadInfo))
-      {
-        Diagnostics.LogError($"AvailableTradeRoadInfo could not be found for Extractor '{lastExtractorGuid}'");
-        return;
-      }
-      RefreshTotalCost(ref availableTradeRoadInfo);
+      // mode but the cost label keeps the earlier value. Toggles are not rewritten when the mode is
+      // already the selected one.
+      if (selectedTransport != pathType)
+        SelectTransportType(pathType);
+
+      if (TryFindInfo(lookupEmpireIndex, isResourceForwarded, out AvailableTradeRoadInfo availableTradeRoadInfo))
+        RefreshTotalCost(ref availableTradeRoadInfo);
     }
   }
 }
